Only LoadZoneData can have its results sent back to the sender alone. Every other command's results are numbered and broadcast to all clients unless a subclass overrides the check. Rooms should be able to register more private, sender-only commands by name at runtime, without subclassing.

Today IsSingleClientCommand compares the command name with the literal "LoadZoneData" and nothing else. ProcessCurrentCommands relies on that answer to choose between two paths. Results of single-client commands go to the sender through SendResultsToClient. Results of every other command, except those named IgnoreResult, are added to totalList, given the next CommandId and broadcast. A command whose results are private to one player, such as a per-player inventory or quest-log query, leaks to everyone in the room. It also consumes broadcast Ids unless someone writes a subclass just to widen that one comparison.

I want a small registry of extra command names held by the room and consulted by IsSingleClientCommand, plus a public method to add names to it. I am keeping the method virtual and keeping "LoadZoneData" as a fixed answer, so existing overrides and current behaviour stay the same. The registry only ever adds to the set of private commands. I considered reading names from the dictionary passed to SetupRoom. That hook is empty here and the Rpg room overrides it, probably without calling the base, so a setting read there would be silently ignored in the main subclass. An explicit method works the same way for every room.

Commands can be registered from setup code while the event thread is processing. For that reason both adding and lookup lock the set. Empty or null names are refused when adding and answer false when looking up, so a command with a null Name still follows the broadcast path as before. Adding a name twice returns false. A test should pin down these cases. "LoadZoneData" is single-client with an empty registry. An unregistered name such as "Move" is not. After registering "ShowInventory", that name returns true while "Move" still returns false.

For example, with CommandId at 5, a "ShowInventory" command producing two results currently broadcasts them with Ids 6 and 7. Once "ShowInventory" is registered, both results go only to the sender and CommandId stays at 5, so the next broadcast result gets 6. With nothing registered, the output is identical to today's.

@@ -36,6 +36,26 @@
         /// Each broadcast result takes the next value as its Id, so the first one gets 1.
         /// </summary>
         private int CommandId = 0;
+
+        /// <summary>
+        /// Command names, besides LoadZoneData, whose results go only to the sender and are not
+        /// numbered. Guarded by locking the set itself.
+        /// </summary>
+        private readonly HashSet<string> singleClientCommands = new HashSet<string>();
+
+        /// <summary>
+        /// Registers a command name whose results are sent only to the issuing client. Returns
+        /// false when the name is empty or already registered.
+        /// </summary>
+        public bool AddSingleClientCommand(string name)
+        {
+            if (String.IsNullOrEmpty(name))
+                return false;
+            lock (singleClientCommands)
+            {
+                return singleClientCommands.Add(name);
+            }
+        }
 
         public SpecificGameRoom()
             : base()
@@ -354,7 +374,14 @@
 
         public virtual bool IsSingleClientCommand(GameState gs, string name)
         {
-            return name == "LoadZoneData";
+            if (name == "LoadZoneData")
+                return true;
+            if (String.IsNullOrEmpty(name))
+                return false;
+            lock (singleClientCommands)
+            {
+                return singleClientCommands.Contains(name);
+            }
         }
 
         /// <summary>
